The QR code sheet is printed on A4 label sheets, and a run often ends partway down the last page. The start row and column boxes are saved exactly as they were typed. So the next run starts at the same place again, and unless someone works out the next free label by hand, it prints over labels that are already used. After a successful run, the start row and column should move to the first free position after the last code placed. They should be shown and stored that way, so the next run carries on from there.

Today the worker reads tbRad and tbKolumn through Invoke and limits them: zero becomes 1, and a column past NO_OF_COLUMNS becomes 1. It turns the row into a table row with getColumnOrRowNo and places every file antalKopior times in reading order. At the end, SparaInstallningar stores the raw box texts. The comment there says so plainly: the values saved are the raw texts, not the limited ones. Nothing in the run ever reports back where placing stopped. The sheet is a physical label sheet, and the start row and column exist so a partly used sheet can be fed again. That makes the missing follow-up the real gap. The user has to count the codes, multiply by copies and convert to row and column by hand.

The page layout gives me what I need to compute it. The i counter in the placing loop gains an extra step each time it reaches a multiple of NO_OF_ROWS * 2, which ends a page after ten code rows. Seven columns per row means every page holds NO_OF_ROWS × NO_OF_COLUMNS code positions. Codes are placed strictly in reading order, one cell after another, and copies wrap onto the next row. So the whole run is one linear stretch of positions. It starts at (startRad − 1) × NO_OF_COLUMNS + (kolumn − 1) and is filer.Length × antalKopior long.

I could track the final rowNo and colNo inside the table lambda. But rowNo is a table row that counts spacer rows and skips one spacer per page. Turning it back into a code row on a page would mean undoing that bookkeeping. It would also mean leaking state out of a lambda that QuestPDF runs while composing. Plain arithmetic on the linear position is simpler and does not depend on the order QuestPDF calls things. I will put it in a small static helper, NastaPosition. It takes the start row, start column and number of codes, and returns the next row and column through out parameters, since the file never uses tuples.

The start row has to be captured before getColumnOrRowNo turns rad into a table row. I keep it as startRad right after the rad == 0 check. kolumn is already limited to 1 to NO_OF_COLUMNS before placing, and it stays a code column, so I can pass it as it is. The count is computed as long. antalKopior comes from a text box and is only bounded from below, so filer.Length × antalKopior could overflow an int.

Some examples. With five files, seven copies and a start of row 1, column 1, the run places 35 codes. Today the boxes still say 1 and 1 afterwards, and that is what gets stored. With the change, position 35 modulo 70 gives row 6, column 1. A start of row 10, column 5 with three files and two copies begins at position 67, and 67 + 6 = 73 modulo 70 is 3. That gives row 1, column 4 of the last page printed. A run that exactly fills its last page, such as ten files of seven copies from 1,1, lands on position 0, which is row 1, column 1 of a fresh sheet. That is the right answer there.

Where I write the new values back matters. The boxes belong to the window's thread, so they must be set through Invoke, the same way the worker already reads them. I set them after SkapaBrev and just before SparaInstallningar. If the sheet or the letters throw, the exception goes to e.Error, and both the boxes and the stored settings keep the old start position. That is consistent when the sheet throws, because then nothing usable was printed. The letters do not read tbRad or tbKolumn, so ordering them first changes nothing for them. SparaInstallningar then stores the new texts without any change of its own. The constructor already fills the boxes from those settings, so reopening the window shows the advanced position too.

Two comments become false and must be mended. The summary on NO_OF_ROWS says it is used only in the page-end test, and the new helper uses it as well. The note before SparaInstallningar says the saved values are the raw box texts. Now rad and kolumn are the computed next position. The DoWork summary should also say that it moves the start position on. The comment at the rad conversion should note that the code row is kept for that purpose.

One edge case is a start row beyond NO_OF_ROWS. The arithmetic still just continues pages of 70. The physical layout probably flows differently there, because the leading empty rows then span more than a page, and the existing code does not handle that case cleanly either. I leave it as it is rather than clamping rad, which would change which rows get placed. Unparsable or negative texts are already turned into 1 before my code sees them, so the helper always gets values of 1 or more. The subtraction of 1 is done on long, so it cannot wrap.

This is a visible behaviour change: after a successful run, the row and column boxes no longer keep what was typed. The folder, copy count, letter check box and letter text are saved exactly as before. Other results, the output files and the message texts stay the same. The window is still opened with a parameterless constructor, and none of the members other code relies on are renamed.

A test should create PDFs from a folder with a known number of PNGs and a known copy count and start position. It should then check the texts of the row and column boxes. The cases are 35 codes from 1,1 giving 6 and 1, a run that wraps from row 10, column 5 giving 1 and 4, and an exactly full page giving 1 and 1. A failing run should leave the boxes untouched.

@@ -46,8 +46,9 @@
         private static readonly float MARGIN_RIGHT = 0.0F; // inch
         private static readonly float BORDER = 0.0F;
         /// <summary>
-        /// Codes per row and rows per page; NO_OF_ROWS is used only in the page-end test in
-        /// BwSkapaPDF_DoWork, and NO_OF_COLUMNS is also the default copy count.
+        /// Codes per row and rows per page; NO_OF_ROWS is used in the page-end test in
+        /// BwSkapaPDF_DoWork and in NastaPosition, and NO_OF_COLUMNS is also the default copy
+        /// count.
         /// </summary>
         private static readonly int NO_OF_COLUMNS = 7;
         private static readonly int NO_OF_ROWS = 10;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Runs on the worker thread: reads and limits the inputs, writes the sheet PDF, optionally
-        /// the letters, then saves the settings, and hands the sheet path back as e.Result.
+        /// the letters, moves the start row and column on to the next free position, then saves
+        /// the settings, and hands the sheet path back as e.Result.
         /// </summary>
         private void BwSkapaPDF_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -177,6 +179,8 @@
             {
                 rad = 1;
             }
+            // The code row is kept for working out the next free position after the run.
+            uint startRad = rad;
             // From here on, rad is a table row, not a code row: because spacer rows sit between
             // code rows, code row 3 becomes table row 5. kolumn stays a code column and is
             // converted for each cell.
@@ -298,8 +302,20 @@
             {
                 SkapaBrev(utskriftDirectory, filer, (string)Invoke(new Func<string>(() => tbMeddelande.Text)), dateString);
             }
+            // The start position is moved on to the first free place after this run, so that the
+            // next run continues on the same partly used sheet instead of printing over codes
+            // already placed. The boxes are set on the window's thread and then saved below.
+            uint nastaRad;
+            uint nastaKolumn;
+            NastaPosition(startRad, kolumn, (long)filer.Length * antalKopior, out nastaRad, out nastaKolumn);
+            Invoke((MethodInvoker)(() =>
+            {
+                tbRad.Text = nastaRad.ToString();
+                tbKolumn.Text = nastaKolumn.ToString();
+            }));
             // Settings are saved only after the PDFs are written, because an exception above skips
-            // this call. The values saved are the raw box texts, not the limited ones.
+            // this call and the start position change. The copy count, folder and letter values
+            // saved are the raw box texts; rad and kolumn are the next free position set above.
             Invoke((MethodInvoker)SparaInstallningar);
 
             e.Result = pdfFile;
@@ -417,6 +433,22 @@
         }
 
         /// <summary>
+        /// Works out the code row (1 to NO_OF_ROWS) and column (1 to NO_OF_COLUMNS) where the next
+        /// code would go after antal codes placed from startRad and startKolumn. Positions are
+        /// counted in reading order, NO_OF_ROWS × NO_OF_COLUMNS per page, the same page end that
+        /// the i counter in BwSkapaPDF_DoWork gives. A run that ends exactly at a page end gives
+        /// row 1, column 1 of a fresh sheet. Both start values must be 1 or more.
+        /// </summary>
+        private static void NastaPosition(uint startRad, uint startKolumn, long antal, out uint nastaRad, out uint nastaKolumn)
+        {
+            long perSida = NO_OF_ROWS * NO_OF_COLUMNS;
+            long start = (((long)startRad - 1) * NO_OF_COLUMNS) + ((long)startKolumn - 1);
+            long position = (start + antal) % perSida;
+            nastaRad = (uint)(position / NO_OF_COLUMNS) + 1;
+            nastaKolumn = (uint)(position % NO_OF_COLUMNS) + 1;
+        }
+
+        /// <summary>
         /// A 0.7-inch square with no border and a fully transparent background; it fixes the size
         /// of every code cell.
         /// </summary>
